A row in the experience ranking does nothing when it is given a player whose rank is zero or below. It keeps whatever it showed before: another player's details if the row was already filled, or its initial look if it was not. A player who has not made the ranking therefore cannot be shown, and a reused row can show the wrong person. Such a row should present the player's head, VIP badge, nickname, level and experience as usual, with no rank at all. Rows for ranks 1 and up must look as they do now.

Set begins by testing nRankId <= 0 and returning, and the comment beside that test calls such a rank invalid. Everything else in the method comes after the return: the rank, the head image, the VIP badge, the level and the experience total. So a rank of zero does not just suppress the rank. It throws away a whole TopInfo that may be perfectly usable, and the summary at the top of the class says as much when it states that the row is left as it was.

That is the wrong outcome for a display row, because the caller gets no signal and the screen keeps old content. If the row last showed the player in rank 2, calling Set with 0 and another player's TopInfo leaves the rank 2 sprite together with the first player's head, level and experience. On a row that has never been filled, the same call leaves whatever the layout started with. UIPanelRankingList adds this component to an instance with AddAnyComponent, so that second case is probably the more likely one there. Whether any caller passes zero today still has to be checked.

I want a non-positive rank to mean "this player has no rank" and to affect only the rank area. Hiding the whole row would also get rid of the stale content, but it would discard the player information the caller supplied and take over a decision about visibility that belongs to the list. Drawing a 0 through the digit panel would be easy, but it would present a position that does not exist. Showing neither rank widget says exactly what is known.

Simply deleting the early return is not enough. The present branch is nRankId<=3 against everything else, so zero would fall into the first arm, switch m_imgRankingID on and look up a sprite under the key "0" in s_dtyRankingSp. The early return is what keeps that branch honest. The rank display really has three states, so I rewrite it as a method of its own, SetRank, which works out whether there is a rank, whether it gets the dedicated sprite, and whether it gets digits. The limit of 3 becomes a named constant, because it now separates two of the three states and the comment on the method refers to it as well.

Inside SetRank both widgets receive their active state on every call, from two flags that can never both be true. This matters for reuse: a row that goes from rank 5 to no rank must lose its digit panel, and one that goes from no rank to rank 2 must get its sprite back. Only the widget in use is then filled, with the same key and the same sprite dictionary as before. The old digits may remain inside the hidden panel, but they are replaced by SetList when the panel is next switched on.

Taking concrete values, rank 3 today hides the digit panel, shows the image and looks up "3" in s_dtyRankingSp; afterwards bUseSprite is true and bUseDigits is false, which gives the same result. Rank 4 today hides the image and passes "4" to SetList with s_dtyRankingNumSp, and that also holds afterwards. Rank 0 today returns before anything is touched. Afterwards both flags are false, both widgets are hidden, and Set carries on to the head image and the rest of the player's fields. A rank of -1 behaves like 0.

The one thing a caller has to be aware of is that TopInfo is now read for non-positive ranks too. Code that relied on the early return while passing an unfilled record would now have that record drawn, or could fail on it. I accept that, since drawing the supplied player is the point, but the call sites deserve a look. The signature of Set stays as it is, and the class summary has to change because its last sentence would otherwise be false.

A test should fill one row with rank 2, then 0, then 4, using a different player each time. It should assert that the image alone is active, then neither widget, then the digit panel alone, and that the head, level and experience follow the new player at every step, including the one without a rank. The boundary between 3 and 4 is worth pinning separately, since that comparison has been restated.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the experience ranking with rank, head image, VIP badge, nickname, level and
  * total experience, all taken from a CMD_Plaza.tagTopInfo. Digit strings are drawn as sprites
- * through ChildList components that CheckInit adds to the number panels. Set ignores ranks of zero
- * or below and leaves the row as it was.
+ * through ChildList components that CheckInit adds to the number panels. A rank of zero or below
+ * means the player is not in the ranking: the row then shows no rank, and everything else as
+ * usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     Text m_txName;
     ChildList m_CLLevel;
     ChildList m_CLExpCount;
+
+    // Last rank that has a dedicated rank sprite.
+    const int c_nSpriteRankMax = 3;
 
     bool m_bInited = false;
     void Awake()
@@ -36,23 +40,8 @@
         m_CLExpCount = Util.AddChildListComponent(transform.FindChild("PanelExpCount").gameObject);
     }
 	public void Set(int nRankId, CMD_Plaza.tagTopInfo TopInfo){
-        if (nRankId <= 0)//无效nRankId
-            return;
         CheckInit();
-        // Ranks 1 to 3 use a dedicated rank sprite keyed by the rank number; rank 4 and above are
-        // spelled out in sprite digits.
-        if(nRankId<=3)
-        {
-            m_CLRankingID.gameObject.SetActive(false);
-            m_imgRankingID.gameObject.SetActive(true);
-            Util.MatchingSpriteFromDty(m_imgRankingID, ""+nRankId, AssetsLoadCtr.s_dtyRankingSp);
-        }
-        else
-        {
-            m_imgRankingID.gameObject.SetActive(false);
-            m_CLRankingID.gameObject.SetActive(true);
-            m_CLRankingID.SetList(""+nRankId, AssetsLoadCtr.s_dtyRankingNumSp);
-        }
+        SetRank(nRankId);
         Util.MatchingSpriteFromDty(m_imgHead, "" + TopInfo.wFaceID, AssetsLoadCtr.s_dtyHeadImgSp);
         // A VIP order of 0 hides the badge.
         if (TopInfo.wVipOrder > 0)
@@ -70,4 +59,23 @@
         // nScore, so nScore is added on top of the level total.
         m_CLExpCount.SetList(""+(DataStorage.GetTotalExp(TopInfo.nGameLevel)+TopInfo.nScore), AssetsLoadCtr.s_dtyRankingGoldNumSp);
     }
+    // Ranks 1 to c_nSpriteRankMax use a dedicated rank sprite keyed by the rank number, higher
+    // ranks are spelled out in sprite digits, and a rank of zero or below shows neither.
+    void SetRank(int nRankId)
+    {
+        bool bHasRank = nRankId > 0;
+        bool bUseSprite = bHasRank && nRankId <= c_nSpriteRankMax;
+        bool bUseDigits = bHasRank && !bUseSprite;
+        // Set both every time, a reused row may still show the rank of its previous player.
+        m_imgRankingID.gameObject.SetActive(bUseSprite);
+        m_CLRankingID.gameObject.SetActive(bUseDigits);
+        if (bUseSprite)
+        {
+            Util.MatchingSpriteFromDty(m_imgRankingID, ""+nRankId, AssetsLoadCtr.s_dtyRankingSp);
+        }
+        else if (bUseDigits)
+        {
+            m_CLRankingID.SetList(""+nRankId, AssetsLoadCtr.s_dtyRankingNumSp);
+        }
+    }
 }
